The combat unit card flashes the same way for every hull change. A scratch looks like a near kill, and a small repair straight after a heavy hit replaces the hit flash with a full heal flash. Players cannot see how much hull was just gained or lost.

Make the flash strength reflect the size of the change. Changes arriving during one flash should count as a single net change, with the larger direction winning and an exact cancel ending the flash. Let a card optionally show that net amount as signed text. Cards without the text keep working, and a respawned card starts clean.

The card keeps the last hull it saw in _prevHull and, in UpdateDmgFlash, only asks whether the new hull is above or below it. Either answer sets a colour and a sprite name, then restarts the same tween from alpha 1. The size of the difference is never used, so losing 1 point and losing 900 points produce the same picture.

The second weakness is that each update is judged alone. Take a card with maxHull 1000 whose hull goes from 440 to 240 and then, a moment later, to 270 because something repairs it. Today the first step plays the hit flash at alpha 1, and the second step swaps in dmgFlashHealColor and dmgFlashHealIcon, again at alpha 1. The player ends up looking at a bright heal on a ship that has just lost a large part of its hull.

What I want is a notion of one flash covering several changes. While the fade is still running, a new hull value belongs to the same event; once it has faded, the next change begins a new one. The class already has a _flashHideTime field, and that is the natural place to hold the moment the fade ends.

For the net amount I could keep adding differences to a float, but I prefer to remember the hull at the start of the flash and subtract it from the current hull. That avoids accumulated rounding, and when the hull comes back to exactly where it started the result is exactly zero. An exact comparison is then justified, and no tolerance has to be chosen.

Next comes the question of when to restart the fade. If every change restarted it, a ship under steady repair after a hit would keep a hit flash alive for as long as the repairs went on. So I restart only when the latest change points the same way as the net amount. A smaller change in the opposite direction corrects the number and leaves the fade to finish on its own schedule. If the opposite change is big enough to turn the net amount around, the directions agree again and the flash restarts with the new colour.

Strength is a straight interpolation. The flash starts at a minimum alpha of 0.4 for a tiny change and reaches full alpha once the net amount is a quarter of maxHull. Both numbers are public fields beside the flash colours, since those are already tuned in the same way. The floor matters: a purely proportional alpha would make a one percent hit practically invisible, which would be worse than today.

Following one sequence through with maxHull 1000 makes this concrete. Hull 450 to 440 is a net loss of 10, one percent of the maximum, so the flash starts at 0.424 where today it starts at 1. If the hull then falls to 240 inside the same fade, the net loss is 210 and the flash restarts at 0.904. A repair to 270 leaves the hit colour fading and changes the text from -210 to -180. If the hull reaches 300 after that fade is over, a new flash begins from 270, in the heal colour, with +30 and a starting alpha of 0.472.

A maxHull of zero needs a decision, because the strength divides by it. With no usable maximum there is no scale to judge the change against, so I return full alpha, which is what every change gets at present. Values above the quarter mark need no special handling, since Mathf.Lerp clamps its last argument.

The amount goes into a separate optional label rather than into hullLabel. The hull text is formatted with n0 and may have been sized for just that number, and a suffix that appears and vanishes could push it around. The new label reuses the hit and heal colours and always starts at full alpha, because text that begins at 0.4 would be hard to read. It rounds to whole numbers with a sign and group separators, and stays empty if the net amount rounds to zero, so fractional repair ticks never show as +0.

Because the label is optional, and dmgFlash is already treated as optional, each has to work without the other. Awake currently returns as soon as dmgFlash is missing, and apart from the first update after a spawn, _prevHull is only refreshed inside the dmgFlash check. Both would leave a card that has just the label broken, so the tweens are created independently and the hull is recorded whatever widgets exist. A card with no label assigned gets no second tween and no text.

Spawning needs more care than it gets now. OnSpawned sets the sprite's alpha to 0 but does not touch the tween, so a fade still in progress on a reused card can write its own alpha back at its next step. Clearing now stops both tweens, hides both widgets and ends the time window. I keep the tween references guarded there, in case a pool calls OnSpawned before Awake has run. The _newlySpawned flag still does its job of recording the first hull silently.

ResetVisuals deliberately does not clear any of this. The planet and player ship cards override it and call the base version, and it is probably called routinely before fresh state is pushed into the card. If it ended the flash, the net amount could be lost between two ordinary updates. Its summary already lists what it leaves alone, so I extend that sentence.

For the clock I use Time.realtimeSinceStartup, so the window does not depend on the game's time scale. As far as I know NGUI tweens ignore time scale by default as well, which keeps the two in step, but that should be checked against the version in the project. The fade length stays one second and becomes a constant, because the tween and the time window now both rely on it.

A test should drive UpdateVisuals with the sequence above and check the tween's starting alpha, the sprite name and the label text at each step. It should also cover a repair that cancels a hit exactly, where both widgets go to alpha 0, and one that outweighs the hit, such as 270 to 500 inside the fade that began at 450, which gives +50 in the heal colour. The last case worth pinning is a card spawned again mid-fade with a different hull: its first update shows neither flash nor text.

@@ -2,8 +2,11 @@
  * Draws a combat unit card from state pushed into its properties. That state covers icons for
  * grapple, stun and attack target, a cooldown timer, a border colour by relation, a background by
  * status, and hull text coloured by percentage. UpdateVisuals compares the current hull with the
- * last value it saw to play a heal or hit flash, which fades through a tween created in Awake.
- * OnSpawned marks the card so that its first update records the hull without flashing.
+ * last value it saw. Changes that arrive during one flash count as a single net change, which sets
+ * the colour and strength of the heal or hit flash and the text of an optional label. Both fade
+ * through tweens created in Awake.
+ * OnSpawned clears the flash and marks the card so that its first update records the hull without
+ * flashing.
  */
 using UnityEngine;
 using MisaTix.Library;
@@ -23,6 +26,12 @@
 	public UILabel hullLabel;
 	public UILabel attackTimerLabel;
 
+	/// <summary>
+	/// Optional. Shows the net hull change of the running flash, for example -150. Keep it out of
+	/// dmgFlash's children, or it fades with the sprite as well.
+	/// </summary>
+	public UILabel hullChangeLabel;
+
 	public Color selfBorder;
 	public Color allyBorder;
 	public Color neutralBorder;
@@ -41,13 +50,38 @@
 	public Color dmgFlashHealColor;
 
 	/// <summary>
+	/// Alpha at which the flash starts for a very small hull change.
+	/// </summary>
+	public float dmgFlashMinAlpha = 0.4f;
+
+	/// <summary>
+	/// Share of maxHull that has to be gained or lost for the flash to start at full alpha.
+	/// </summary>
+	public float dmgFlashFullHullShare = 0.25f;
+
+	/// <summary>
 	/// Text colours for the lower hull bands chosen in SetHullTextColor.
 	/// </summary>
 	readonly Color _hullYellow = new Color(255f / 255f, 255f / 255f, 0f / 255f);
 	readonly Color _hullOrange = new Color(255f / 255f, 0.68f, 0f / 255f);
 	readonly Color _hullRed = new Color(255f / 255f, 0f / 255f, 0f / 255f);
 	float _prevHull;
+
+	/// <summary>
+	/// Seconds the flash and the hull change label take to fade out.
+	/// </summary>
+	const float FlashFadeSeconds = 1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running flash has faded out. Hull changes before
+	/// this moment belong to that flash; a later one starts a new flash.
+	/// </summary>
 	float _flashHideTime;
+
+	/// <summary>
+	/// Hull just before the running flash began. The net change is measured from here.
+	/// </summary>
+	float _flashStartHull;
 
 	/// <summary>
 	/// Set by OnSpawned so the first update syncs _prevHull instead of flashing against an older
@@ -55,6 +89,7 @@
 	/// </summary>
 	bool _newlySpawned;
 	TweenAlpha _dmgFlashTweener;
+	TweenAlpha _hullChangeTweener;
 
 	public float hull { get; set; }
 	public float maxHull { get; set; }
@@ -77,7 +112,8 @@
 	public RelationType relationType { get; set; }
 
 	/// <summary>
-	/// Hull, maxHull and cooldown are not reset here.
+	/// Hull, maxHull and cooldown are not reset here. A running flash is left alone too, so a reset
+	/// between two updates does not lose its net change.
 	/// </summary>
 	public override void ResetVisuals()
     {
@@ -117,7 +153,7 @@
 		if (attackTimerLabel.enabled)
 			attackTimerLabel.text = string.Format("{0:n1}", cooldownRemaining);
 
-	    UpdateDmgFlash();
+	    UpdateHullChange();
         SetBorderColor();
         SetBackgroundColor();
         SetHullTextColor();
@@ -126,48 +162,113 @@
     public override void OnSpawned()
     {
         base.OnSpawned();
-        if (dmgFlash != null)
-        {
-            dmgFlash.alpha = 0;
-        }
+        // A reused card may still be fading from its last unit.
+        ClearHullChange();
         _newlySpawned = true;
     }
 
 	protected override void Awake()
 	{
 		base.Awake();
-        if (dmgFlash == null) { return; }
-        // The tween is added to dmgFlash's object. It fades alpha from 1 to 0 over one second.
-        _dmgFlashTweener = dmgFlash.gameObject.AddComponent<TweenAlpha>();
-        // Stays disabled until a hull change replays it.
-        _dmgFlashTweener.enabled = false;
-        _dmgFlashTweener.duration = 1f;
-        _dmgFlashTweener.from = 1f;
-        _dmgFlashTweener.to = 0f;
-	}
-
-    private void UpdateDmgFlash()
-    {
-        if (dmgFlash != null)
-		{
-			// A rising hull plays the heal flash and a falling hull plays the hit flash, each
-			// restarted from full alpha. An unchanged hull plays nothing.
-			if (_prevHull < hull)
-			{
-				dmgFlash.color = dmgFlashHealColor;
-				dmgFlash.spriteName = dmgFlashHealIcon;
-                _dmgFlashTweener.ResetToBeginning();
-			    _dmgFlashTweener.PlayForward();
-			}
-			else if (_prevHull > hull)
-			{
-				dmgFlash.color = dmgFlashHitColor;
-				dmgFlash.spriteName = dmgFlashHitIcon;
-                _dmgFlashTweener.ResetToBeginning();
-			    _dmgFlashTweener.PlayForward();
-			}
-            _prevHull = hull;
-		}
+		if (dmgFlash != null)
+		{
+			_dmgFlashTweener = AddFadeTween(dmgFlash.gameObject);
+		}
+		if (hullChangeLabel != null)
+		{
+			_hullChangeTweener = AddFadeTween(hullChangeLabel.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds a tween that fades alpha to 0. It stays disabled until a hull change replays it.
+	/// </summary>
+	private static TweenAlpha AddFadeTween(GameObject target)
+	{
+		TweenAlpha tweener = target.AddComponent<TweenAlpha>();
+		tweener.enabled = false;
+		tweener.duration = FlashFadeSeconds;
+		tweener.from = 1f;
+		tweener.to = 0f;
+		return tweener;
+	}
+
+	private void UpdateHullChange()
+	{
+		if (hull == _prevHull) { return; }
+
+		float now = Time.realtimeSinceStartup;
+		if (now >= _flashHideTime)
+		{
+			_flashStartHull = _prevHull;
+		}
+		bool isRising = hull > _prevHull;
+		_prevHull = hull;
+
+		float netChange = hull - _flashStartHull;
+		if (netChange == 0f)
+		{
+			// Hits and repairs cancelled out, so there is nothing left to show.
+			ClearHullChange();
+			return;
+		}
+
+		if (hullChangeLabel != null)
+		{
+			hullChangeLabel.text = GetHullChangeText(netChange);
+		}
+
+		// A smaller change against the net direction only corrects the text. Restarting the fade
+		// for it would let steady repairs keep an old hit flash alive.
+		if (isRising == (netChange > 0f))
+		{
+			_flashHideTime = now + FlashFadeSeconds;
+			PlayHullChange(netChange);
+		}
+	}
+
+	private void PlayHullChange(float netChange)
+	{
+		bool isHeal = netChange > 0f;
+		Color color = isHeal ? dmgFlashHealColor : dmgFlashHitColor;
+		if (dmgFlash != null)
+		{
+			dmgFlash.color = color;
+			dmgFlash.spriteName = isHeal ? dmgFlashHealIcon : dmgFlashHitIcon;
+			_dmgFlashTweener.from = GetFlashAlpha(netChange);
+			_dmgFlashTweener.ResetToBeginning();
+			_dmgFlashTweener.PlayForward();
+		}
+		if (hullChangeLabel != null)
+		{
+			// The text always starts at full alpha to stay readable.
+			hullChangeLabel.color = color;
+			_hullChangeTweener.ResetToBeginning();
+			_hullChangeTweener.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running flash at once. The next hull change starts a new one.
+	/// </summary>
+	private void ClearHullChange()
+	{
+		_flashHideTime = 0f;
+		// The tweens are stopped first, or they would write their own alpha again.
+		if (_dmgFlashTweener != null) _dmgFlashTweener.enabled = false;
+		if (_hullChangeTweener != null) _hullChangeTweener.enabled = false;
+		if (dmgFlash != null) dmgFlash.alpha = 0;
+		if (hullChangeLabel != null) hullChangeLabel.alpha = 0;
+	}
+
+	private float GetFlashAlpha(float netChange)
+	{
+		// Without a maximum there is no scale for the change, so it flashes at full alpha.
+		if (maxHull <= 0f) { return 1f; }
+
+		// Example: with the default tuning, 100 of 1000 is 40% of the way from 0.4 to 1, or 0.64.
+		float hullShare = Mathf.Abs(netChange) / maxHull;
+		return Mathf.Lerp(dmgFlashMinAlpha, 1f, hullShare / dmgFlashFullHullShare);
 	}
 
 	private void SetHullTextColor()
@@ -198,6 +299,16 @@
 		hullLabel.text = string.Format("{0:n0}", hull);
 	}
 
+	/// <summary>
+	/// Signed whole number with group separators, or empty when the change rounds to zero.
+	/// </summary>
+	private static string GetHullChangeText(float netChange)
+	{
+		int rounded = Mathf.RoundToInt(netChange);
+		if (rounded == 0) { return string.Empty; }
+		return string.Format("{0:+#,0;-#,0}", rounded);
+	}
+
 	private void SetBorderColor()
 	{
 		switch (relationType)
